The OpenOffice affix reader ignores the rule count in each "PFX/SFX flag Y|N count" header and decides whether a line is a header only by its shape. A real rule with four fields, an uppercase strip of Y or N and no condition (for example "SFX D N 0") is read as a second header. It resets the flag's cross-product setting and the rule is lost. The reader should use the header count so that the lines belonging to a header are always read as its rules. Files with missing or extra rule lines must still load as they do now.

Today ReadAffixes splits every line on spaces and tabs and keeps only lines that start with PFX or SFX and have at least four fields. A line is a header when it has exactly four fields and the third is "Y" or "N". Then CreateRoot is called for the flag and its CanCombine is set. Any other line counts as a rule if a root already exists for that flag in the matching table. The fourth field of a header, the count, is never read. The loop judges each line alone, with no memory of which header it is under.

That is the cause. The format puts the number of rules right in the header, and the lines after it belong to that header whatever they look like. A rule may leave out its condition, so a four-field rule is legal. When its strip field is an uppercase "Y" or "N" it has exactly the header's shape. Take "SFX D Y 1" followed by "SFX D N 0". That second line means strip "N", add nothing, any condition. Today it takes the header branch. CreateRoot runs again for 'D', CanCombine flips from true to false, and no rule is added. The dictionary then has a flag with no rules and the wrong cross-product setting.

I want the count to drive the parse. Each header opens a block that records the kind (PFX or SFX), the flag character, the root element and how many rules are still expected. While that block still expects rules, a line of the same kind and flag is taken as a rule before any header test runs, and the count goes down by one. With the example above, the block for 'D' opens with one rule pending. "SFX D N 0" is owned by it and becomes a rule with strip "N" and an empty affix, since "0" means nothing. Its condition is "." because there is no fifth field. CanCombine stays true.

The code itself suggests a cheaper fix: demand that a header's fourth field parse as an integer. That does not help here, because "0" parses fine. It also turns a header with a garbled count into a rule, which changes how such files load today. So a count that does not parse is treated as zero. Such a header opens a block that owns nothing, and everything after it behaves exactly as it does now.

Leniency matters because real .aff files are often sloppy. If a header promises three rules and only two follow, the block simply stays open. The next line with a different flag or kind is not owned and goes through the usual header test. If more rules follow than the count says, the extra lines fall through to the existing path: a table lookup by flag, then a plain rule. So every file that parses correctly today gives the same rules and CanCombine values. The only difference is for header-shaped lines inside a block that still expects rules. There is one odd case. A header that repeats the same flag while its previous block still expects rules will be swallowed as a rule. The format itself reads it that way, so I accept it.

The block holds the root it opened with. It gets that root from the table with TryGetValue right after CreateRoot, instead of trusting CreateRoot's return type to be an AffixElement. Rule lookup already depends on CreateRoot storing the root in the table, so this takes on no new assumption. The rule-building expression (split off "/" continuation flags, map "0" to an empty string, default the condition to ".") is now needed in two branches. So it moves into one private helper that passes the fields to the base AddRule. The isPrefix boolean replaces the old "table == Prefixes" test, which meant the same thing. The block type is a small private nested class. It is not part of any public surface, and the decompressor's public members and the file reader are left alone. The callers that construct the decompressor and read the encoding and TRY letters see no difference.

The class summary describes headers and rules as two shapes told apart by form. It has to say now that the count claims the following lines, otherwise it would mislead the next reader.

A test should pin down several things. First, "SFX D Y 1" plus "SFX D N 0" gives one rule for 'D' with strip "N" and CanCombine true. Second, a header whose count is larger than its rules still lets the next flag's header be recognised. Third, rules beyond the count are still added. Fourth, a header with a non-numeric count keeps today's behaviour. A mixed PFX/SFX file with the same flag letter in both tables should also show that a block never owns lines of the other kind.

@@ -8,10 +8,28 @@
   /// <summary>
   /// Expands an OpenOffice pair. The .aff file has "PFX|SFX flag Y|N count" headers (Y: the flag
   /// combines with the other kind) and "PFX|SFX flag strip affix condition" rules, where "0" means
-  /// nothing. Conditions are case-sensitive. The .dic file starts with the word count.
+  /// nothing. The count lines of the same kind and flag that follow a header are its rules, even
+  /// when they look like a header; rules beyond the count are still accepted for a known flag.
+  /// Conditions are case-sensitive. The .dic file starts with the word count.
   /// </summary>
   public class AffixOpenOfficeDecompressor : AffixISpellDecompressor
   {
+    class AffixBlock
+    {
+      readonly string kind;
+      readonly char flag;
+      public AffixBlock(string kind, char flag, AffixElement root, int count) {
+        this.kind = kind;
+        this.flag = flag;
+        Root = root;
+        Remaining = count;
+      }
+      public AffixElement Root { get; private set; }
+      public int Remaining { get; set; }
+      public bool Owns(string kind, char flag) {
+        return Remaining > 0 && this.kind == kind && this.flag == flag;
+      }
+    }
     protected override int FirstWordLine { get { return 1; } }
     protected override AffixElement CreatePrefix(char key) {
       return new AffixOOPrefix(key);
@@ -19,19 +37,32 @@
     protected override AffixElement CreateSuffix(char key) {
       return new AffixOOSuffix(key);
     }
+    void AddRuleFromParts(AffixElement root, bool isPrefix, string[] parts) {
+      string affix = parts[3].Split('/')[0];
+      AddRule(root, isPrefix, parts[2] == "0" ? string.Empty : parts[2], affix == "0" ? string.Empty : affix, parts.Length > 4 ? parts[4] : ".");
+    }
     protected override void ReadAffixes(string[] lines) {
+      AffixBlock block = null;
       foreach(string line in lines) {
         string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if(parts.Length < 4 || (parts[0] != "PFX" && parts[0] != "SFX")) continue;
-        Dictionary<char, AffixElement> table = parts[0] == "PFX" ? Prefixes : Suffixes;
-        if(parts.Length == 4 && (parts[2] == "Y" || parts[2] == "N")) {
-          CreateRoot(table, parts[1][0]).CanCombine = parts[2] == "Y";
+        bool isPrefix = parts[0] == "PFX";
+        char flag = parts[1][0];
+        AffixElement root;
+        if(block != null && block.Owns(parts[0], flag)) {
+          block.Remaining--;
+          AddRuleFromParts(block.Root, isPrefix, parts);
           continue;
         }
-        AffixElement root;
-        if(!table.TryGetValue(parts[1][0], out root)) continue;
-        string affix = parts[3].Split('/')[0];
-        AddRule(root, table == Prefixes, parts[2] == "0" ? string.Empty : parts[2], affix == "0" ? string.Empty : affix, parts.Length > 4 ? parts[4] : ".");
+        Dictionary<char, AffixElement> table = isPrefix ? Prefixes : Suffixes;
+        if(parts.Length == 4 && (parts[2] == "Y" || parts[2] == "N")) {
+          int count;
+          if(!int.TryParse(parts[3], out count)) count = 0;
+          CreateRoot(table, flag).CanCombine = parts[2] == "Y";
+          block = table.TryGetValue(flag, out root) ? new AffixBlock(parts[0], flag, root, count) : null;
+          continue;
+        }
+        if(table.TryGetValue(flag, out root)) AddRuleFromParts(root, isPrefix, parts);
       }
     }
   }
